The device intro texts shown in the client GUI repeat the same wording by hand. The remark about the central DC supply stands in seven separate strings, and the single-, double- and triple-axis texts are spelled out once for the controller on its own and again for the controller that is part of a multiple-axis unit. Rewording any shared phrase means finding every copy, and a missed one leaves the devices described inconsistently. Each shared phrase should be maintained in one place. All existing constants must stay compile-time constants with their present names and exactly their present texts.

The intro constants are what the client GUI shows to describe a device, and seven of them are variations on one sentence. Three describe a servo controller with one, two or three axes, three describe the same axis counts for a controller that is part of a multiple-axis servo controller, and one describes the BIOS mode. Each is a complete literal, so nothing in the code says that they belong together or which words are meant to be common.

The repetition is easy to count. The phrase about being DC-powered by the central supply unit ends all seven strings. The words for the axis count appear twice each, once in each group of three. The phrase about being a controller as part of a multiple-axis servo controller appears three times. If someone rewords the supply remark and overlooks one copy, the compiler has no objection and the user sees two devices described differently for no reason.

The sentence has a clear structure: an axis word, then what kind of controller it is, then the supply remark. I want the code to show that structure. Three private constants hold the axis words, one holds the supply remark, and two hold the endings, one per group. The public intros then become an axis word plus an ending. The BIOS text has its own opening with the attention mark, so it keeps that part as a literal and takes only the supply remark from the shared part.

The two endings overlap as well. The longer one is " controller as part of multiple-axis" followed by exactly what the shorter one says, namely " servo controller" and the supply remark. So I build the longer ending on the shorter one instead of repeating it. The supply remark is then written once, and so is the " servo controller" ending that both groups of three share.

The obvious alternative is a method that takes an axis count and returns the text. I decide against it because the callers do not ask that way: the device classes return these constants by name, a separate one for each axis count. A method would either sit unused beside the constants or force those classes to change, and it would need an answer for axis counts that have no text today. Composing the existing constants solves the duplication without touching anyone else.

It also matters that the public members remain const. A static readonly field or a string.Format call would give the same characters at run time, but it would stop being a constant expression, and code that uses one in an attribute or a case label would no longer compile. Whether such code exists would have to be checked, and I would rather not depend on the answer. Concatenating constant strings with the plus operator is itself a constant expression in C#, so the compiler folds it and no run-time work is added.

To check the split I take the single-axis text of the first group. Today the literal is "Single-axis servo controller, DC-powered by central supply unit". With the parts it is "Single-axis" plus " servo controller" plus ", DC-powered by central supply unit", which gives the same string. The triple-axis text of the SOCMX group is today "Triple-axis controller as part of multiple-axis servo controller, DC-powered by central supply unit". It becomes "Triple-axis" plus " controller as part of multiple-axis" plus the shorter ending, again character for character the same.

The joints are where this can go wrong. A lost space would give "Single-axisservo", and a doubled one would be hard to spot in a GUI. I settle it with one rule: each part that follows another carries its own leading separator, and no part ends with a space. The endings therefore begin with a space and the supply remark begins with a comma and a space. That also lets the BIOS text end in "BIOS-mode" and attach the remark directly. I state the rule in the comments on the parts, since the leading blank looks like a slip to somebody who does not know why it is there.

The parts are private because they are fragments, not texts that a GUI should ever show. Making them public would invite other code to assemble its own sentences, which spreads the wording out again. They go at the end of the class, after the family names, so the public constants stay together. Order does not matter to the compiler here, because a constant may refer to another one declared further down as long as there is no cycle, and there is none: the intros use the endings, and the endings use the supply remark.

The comments on the seven intros all say only that the value is queried from the OEM layer at compile time. Once the literal is gone, a reader can no longer see the sentence at the declaration, so I let each comment say which text it is while keeping the compile-time remark. A short remark on the class explains that the intros are built from shared parts. The misspelling in the class summary has nothing to do with this, so I leave it.

A test should compare all seven public constants with their complete expected texts written out as literals. Building the expectation from the same fragments would prove nothing, as a wrong separator would appear on both sides. Assigning each one to a local const in the test would also pin down that they stay compile-time constants. No caller has to change, since names, types and values are the same; what changes is that the next rewording of the supply remark happens on a single line.

@@ -5,6 +5,10 @@
     /// <summary>
     /// General Device Nameing Properties to show in the Client GUI.
     /// </summary>
+    /// <remarks>
+    /// The device intros share most of their wording. The shared phrases are kept once,
+    /// in the private intro parts at the end of this class.
+    /// </remarks>
     public class OEM
     {
         /// <summary>
@@ -24,9 +28,10 @@
         /// </summary>
         public const string DeviceName_ServoOneCM_BIOS = "[BIOS] D3";
         /// <summary>
-        /// Queried from OEM layer at compile time.
+        /// Intro text for the BIOS-mode, queried from OEM layer at compile time.
         /// </summary>
-        public const string DeviceIntro_ServoOneCM_BIOS = "Attention!! Multiple-axis servo controller in BIOS-mode, DC-powered by central supply unit";
+        public const string DeviceIntro_ServoOneCM_BIOS =
+            "Attention!! Multiple-axis servo controller in BIOS-mode" + IntroPart_Supply;
 
         /// <summary>
         /// The Implicit Device Name, queried in live mode.
@@ -45,17 +50,17 @@
         /// </summary>
         public const string DeviceName_ServoOneCM = "ServoOne CM";
         /// <summary>
-        /// Queried from OEM layer at compile time.
+        /// Intro text for one axis, queried from OEM layer at compile time.
         /// </summary>
-        public const string DeviceIntro_ServoOneCM_1Axis = "Single-axis servo controller, DC-powered by central supply unit";
+        public const string DeviceIntro_ServoOneCM_1Axis = IntroPart_1Axis + IntroEnd_Controller;
         /// <summary>
-        /// Queried from OEM layer at compile time.
+        /// Intro text for two axes, queried from OEM layer at compile time.
         /// </summary>
-        public const string DeviceIntro_ServoOneCM_2Axis = "Double-axis servo controller, DC-powered by central supply unit";
+        public const string DeviceIntro_ServoOneCM_2Axis = IntroPart_2Axis + IntroEnd_Controller;
         /// <summary>
-        /// Queried from OEM layer at compile time.
+        /// Intro text for three axes, queried from OEM layer at compile time.
         /// </summary>
-        public const string DeviceIntro_ServoOneCM_3Axis = "Triple-axis servo controller, DC-powered by central supply unit";
+        public const string DeviceIntro_ServoOneCM_3Axis = IntroPart_3Axis + IntroEnd_Controller;
 
         /// <summary>
         /// The Implicit Device Name, queried in live mode.
@@ -66,17 +71,17 @@
         /// </summary>
         public const string DeviceName_ServoOneCMX = "D3 2x3 Axis";
         /// <summary>
-        /// Queried from OEM layer at compile time.
+        /// Intro text for one axis as part of a larger unit, queried from OEM layer at compile time.
         /// </summary>
-        public const string DeviceIntro_SOCMX_1Axis = "Single-axis controller as part of multiple-axis servo controller, DC-powered by central supply unit";
+        public const string DeviceIntro_SOCMX_1Axis = IntroPart_1Axis + IntroEnd_PartOfController;
         /// <summary>
-        /// Queried from OEM layer at compile time.
+        /// Intro text for two axes as part of a larger unit, queried from OEM layer at compile time.
         /// </summary>
-        public const string DeviceIntro_SOCMX_2Axis = "Double-axis controller as part of multiple-axis servo controller, DC-powered by central supply unit";
+        public const string DeviceIntro_SOCMX_2Axis = IntroPart_2Axis + IntroEnd_PartOfController;
         /// <summary>
-        /// Queried from OEM layer at compile time.
+        /// Intro text for three axes as part of a larger unit, queried from OEM layer at compile time.
         /// </summary>
-        public const string DeviceIntro_SOCMX_3Axis = "Triple-axis controller as part of multiple-axis servo controller, DC-powered by central supply unit";
+        public const string DeviceIntro_SOCMX_3Axis = IntroPart_3Axis + IntroEnd_PartOfController;
 
         /// <summary>
         /// The Implicit Device Name, queried in live mode.
@@ -102,5 +107,33 @@
         /// The family name
         /// </summary>
         public const string FamilyNameSOCM = "ServoOne";
+
+        /// <summary>
+        /// Start of the intro text for one axis.
+        /// </summary>
+        private const string IntroPart_1Axis = "Single-axis";
+        /// <summary>
+        /// Start of the intro text for two axes.
+        /// </summary>
+        private const string IntroPart_2Axis = "Double-axis";
+        /// <summary>
+        /// Start of the intro text for three axes.
+        /// </summary>
+        private const string IntroPart_3Axis = "Triple-axis";
+        /// <summary>
+        /// Supply remark that ends every composed intro text.
+        /// Brings its own leading separator, like each part that follows another.
+        /// </summary>
+        private const string IntroPart_Supply = ", DC-powered by central supply unit";
+        /// <summary>
+        /// End of the intro text for a controller on its own.
+        /// The leading blank separates it from the axis part.
+        /// </summary>
+        private const string IntroEnd_Controller = " servo controller" + IntroPart_Supply;
+        /// <summary>
+        /// End of the intro text for a controller inside a multiple-axis controller.
+        /// The leading blank separates it from the axis part.
+        /// </summary>
+        private const string IntroEnd_PartOfController = " controller as part of multiple-axis" + IntroEnd_Controller;
     }
 }
